The shared view models cannot tell whether the running application really provides launch at login, a clipboard or image decoding. When one is left unregistered, its fallback quietly ignores the request, and the answers look just like a real service that is switched off or has nothing to give. A view therefore has no sound basis for hiding a switch or button that does nothing. Let callers ask, for each of these three, whether it is actually offered, and let a host that hands over its own do-nothing implementation declare that too. Existing registrations and fallback results must stay as they are.

The class comment states the contract: an application sets the seams it wants at start-up, and anything left unset falls back to a do-nothing implementation, so that a host only registers what it actually offers. That keeps callers free of null checks, but it also throws information away. Once a fallback sits in the property, nothing public distinguishes it from a service that works. The fallback classes are private, so a caller cannot even test for their type.

Launch at login shows the gap most clearly. The default is a NoLaunchAtLogin, whose IsEnabled returns false. A caller that sees false learns only that the feature is off, not that it can never be on. If it then calls Set(true), the call is ignored and IsEnabled returns false again, without an exception to catch. StartupManager reads and writes this seam, so a switch built on it would probably spring back with no explanation.

The other two lose the same distinction. NoClipboard answers a read with null, which its own comment ties to the interface's rule for having no text to read, so a missing clipboard and an empty one look identical. A write is dropped and returns a completed task, so a copy command appears to succeed. NoImages returns null for every file, and a caller holding that null cannot tell whether the decoder is absent.

I want one yes-or-no property beside each of these seams: OffersLaunchAtLogin, OffersClipboard and OffersImages. Separate booleans suit view models, which can bind or forward each one alone. A combined flags value would make every reader pick out its bit, and it would add a type whose members have to be kept in step with the properties. Placing each answer directly under the seam it describes also keeps the two together when somebody changes one.

For the test itself, the shortest route is to compare against the private fallback types. That covers a seam nobody set, but not a host that assigns one regardless. The desktop start-up assigns LaunchAtLogin from its head every time, so a head for a platform without that feature probably has to supply some inert object of its own. A type comparison would call that object a real offer. I therefore prefer a small marker interface, IStandIn, which the three fallbacks carry and which a host can put on its own inert class. It has to be public for that second use, and it needs no members.

Setting a boolean inside each property setter is another option, since it would record that a host assigned something. It fails in the same case, because assigning an inert object would still count as an offer. It would also turn three auto-properties into fields with bodies. Computing the answer from the current value needs no extra state and cannot drift: if a host or a test replaces a seam later, the next read reflects the replacement.

With nothing registered, LaunchAtLogin.IsEnabled() gives false, Set(true) does nothing, and a second IsEnabled() gives false; today that is all a caller can find out. With the new property those three results are the same and OffersLaunchAtLogin reads false, so a view can leave the switch out. On the desktop, start-up assigns an AvaloniaClipboard to Clipboard. That class does not carry the new marker, so OffersClipboard reads true there, even at a moment when a read returns null because nothing has been copied.

The remaining seams do not need such a property. InlineDispatcher really runs the action or function it is given, on the calling thread, so work passed to it is never lost. I want its comment to say so, because a reader who meets the marker on the neighbouring fallbacks will wonder why it is absent there. Secrets defaults to OwnerOnlyFileProtector, the same type the desktop start-up assigns, so it is no empty placeholder. The two update delegates default to functions that return usable strings.

Two limits deserve attention. A wrapper placed around a stand-in hides the marker unless the wrapper carries it as well, so the interface comment should tell hosts to put it on the object they assign. The answer also concerns registration only: true means that something other than a stand-in is in place, not that a particular call will succeed. Callers still need whatever handling they have for a failing clipboard or an undecodable image. An implementation that lacks the marker counts as an offer, which is the right default for every class written before the marker exists.

A test should pin down that all three properties read false with the defaults, and that each turns true when its seam alone receives an unmarked fake while the other two stay false. A fake that implements both ILaunchAtLogin and IStandIn should leave OffersLaunchAtLogin false. I would also check that the fallbacks still give false, null and null. Since these are static properties, such tests must restore the earlier values and must not run alongside others that touch them.

@@ -8,6 +8,12 @@
 /// An application sets the seams it wants at start-up, before any view model is created.
 /// Anything left unset falls back to a do-nothing implementation, so a host only registers what
 /// it actually offers.
+/// </para>
+/// <para>
+/// The fallbacks for launch at login, the clipboard and images can only ignore what is asked of
+/// them. <see cref="OffersLaunchAtLogin"/>, <see cref="OffersClipboard"/> and
+/// <see cref="OffersImages"/> tell whether the host provides the real thing, so that a view can
+/// hide a control that would do nothing.
 /// </para>
 /// </summary>
 public static class PlatformServices
@@ -30,11 +36,29 @@
     /// <summary>Launch-at-login for this user and app; see <see cref="ILaunchAtLogin"/>.</summary>
     public static ILaunchAtLogin LaunchAtLogin { get; set; } = new NoLaunchAtLogin();
 
+    /// <summary>
+    /// Whether launch at login can be switched on here. False while <see cref="LaunchAtLogin"/>
+    /// holds an <see cref="IStandIn"/>, as opposed to a real entry that is merely off.
+    /// </summary>
+    public static bool OffersLaunchAtLogin => LaunchAtLogin is not IStandIn;
+
     /// <summary>The system clipboard; see <see cref="IClipboard"/>.</summary>
     public static IClipboard Clipboard { get; set; } = new NoClipboard();
 
+    /// <summary>
+    /// Whether there is a clipboard to copy to and paste from. False while <see cref="Clipboard"/>
+    /// holds an <see cref="IStandIn"/>, as opposed to a real clipboard without text.
+    /// </summary>
+    public static bool OffersClipboard => Clipboard is not IStandIn;
+
     /// <summary>Reads an image file; see <see cref="IImageDecoder"/>.</summary>
     public static IImageDecoder Images { get; set; } = new NoImages();
+
+    /// <summary>
+    /// Whether image files can be decoded at all. False while <see cref="Images"/> holds an
+    /// <see cref="IStandIn"/>, whose null result says nothing about the file.
+    /// </summary>
+    public static bool OffersImages => Images is not IStandIn;
 
     /// <summary>The update feed folder for a release channel.</summary>
     public static Func<string, string> UpdateFeedPath { get; set; } = channel => $"companion/{channel}/";
@@ -43,8 +67,19 @@
     public static Func<string, string> UpdateChannel { get; set; } = channel => channel;
 
     /// <summary>
+    /// Marks an implementation that fills a seam without doing its work. The do-nothing fallbacks
+    /// carry it. A host that has to assign something for a feature its platform lacks puts it on
+    /// the object it assigns, and the matching Offers property then reads false.
+    /// <para>
+    /// A wrapper around a stand-in has to carry the mark itself; only the assigned object is looked at.
+    /// </para>
+    /// </summary>
+    public interface IStandIn { }
+
+    /// <summary>
     /// Runs everything on the calling thread, so every thread counts as the UI thread until a host
-    /// sets a real dispatcher.
+    /// sets a real dispatcher. Not an <see cref="IStandIn"/>, because the work it is given does
+    /// get done.
     /// </summary>
     private sealed class InlineDispatcher : IUiDispatcher
     {
@@ -60,7 +95,10 @@
         public Task<T> InvokeAsync<T>(Func<T> work) => Task.FromResult(work());
     }
 
-    private sealed class NoLaunchAtLogin : ILaunchAtLogin
+    /// <summary>
+    /// Stands in where a host registers no launch at login: always off, and it cannot be turned on.
+    /// </summary>
+    private sealed class NoLaunchAtLogin : ILaunchAtLogin, IStandIn
     {
         public bool IsEnabled() => false;
         /// <summary>
@@ -69,7 +107,10 @@
         public void Set(bool enabled) { }
     }
 
-    private sealed class NoClipboard : IClipboard
+    /// <summary>
+    /// Stands in where a host registers no clipboard: never any text, and nothing is kept.
+    /// </summary>
+    private sealed class NoClipboard : IClipboard, IStandIn
     {
         /// <summary>
         /// Null follows the interface's rule for "no text to read".
@@ -81,7 +122,10 @@
         public Task SetTextAsync(string text) => Task.CompletedTask;
     }
 
-    private sealed class NoImages : IImageDecoder
+    /// <summary>
+    /// Stands in where a host registers no image decoder: no file is ever opened.
+    /// </summary>
+    private sealed class NoImages : IImageDecoder, IStandIn
     {
         /// <summary>
         /// Callers get null for every file until a host registers a decoder.
